The tender notice tab shows every line of the notice file after the first in the same plain black 12-point text. Long notices have no visible structure, and warnings such as deadlines or disqualifying conditions look the same as routine wording. The people who maintain that text file need a simple way to mark section sub-headings and emphasised lines in the file itself, without a rebuild. The marks should look like the rest of the help: blue bold headings and red bold warnings. Existing files without such marks must display exactly as they do today.

Set投標使用須知 reads 投標須知說明.txt from Class_PublicVar.strDataPath. The first line becomes a blue 14-point bold heading. Every later line goes through RichTextBoxAppendText with Color.Black and fontDefault12, so the whole body is one flat block. The other help builders in this class do better. They use blue 14-point bold for section headings in the form "----------[ ... ]----------". The usage guide shows its important contact lines in red bold. The notice is the one help text that comes from a file, and it cannot use any of that formatting. That is a gap, because the notice is exactly the text an administrator would want to structure and edit.

I want two lightweight line markers that the builder reads from the start of each body line. A line that begins with "----------[" is a sub-heading. It is shown in blue with the existing fontDefault14Bold, and the marker stays in the text because it is part of the visual heading, just as in the built-in sections. A line that begins with "!" is an emphasis line. The "!" is dropped and the rest is shown in red with a new 12-point bold font. Every other line keeps today's black fontDefault12. The dashes-and-bracket form is a natural choice because anyone who has read the usage guide has already seen it, so it needs no documentation beyond the method summary.

I considered a richer markup, or loading an RTF file directly. Loading RTF would mean editing the notice in a word processor and would throw away the consistent fonts that the builders derive from richTextBox_投標須知說明.Font.Name. Prefix markers keep the file plain text, so it stays diffable and editable in Notepad, and they keep all font decisions in code.

The dispatch goes into a small private method that takes the box, the line and the three fonts. It uses the existing Font overload of RichTextBoxAppendText, so no Font is created per line, which is the stated point of that overload. The markers become private constants beside it, so the prefix text is written in one place. The comparisons use StringComparison.Ordinal, because the markers are plain ASCII and culture rules should not affect them.

Some edge cases need care. The first line is still always the main heading whatever it starts with, because the loop still begins at index 1. The match is on the raw line with no trimming, so an indented "  !x" or "  ----------[" stays literal black text. That gives authors a way to show a leading "!" if they ever need one. A line that is just "!" has an empty remainder after Substring, so it produces an empty red line, which is harmless. The fallback text used when the file is missing has no markers in its second line, so that message looks as it does now.

Here are two examples. The body line "!截止日期前請完成" now appears as black regular text that still includes the "!". Afterwards it appears as red bold "截止日期前請完成". The body line "----------[ 領標 ]----------" is now black 12-point. Afterwards it is blue 14-point bold, matching the section headings of the operating help. An ordinary line such as "1. 請攜帶印鑑" is black fontDefault12 before and after.

The only visible difference for an existing file is for body lines that already start with "!" or "----------[". For such files the text or styling changes. That is the intended feature, and it seems unlikely in a Chinese notice. The final assignment to richTextBox_投標須知說明.Rtf through Class_PublicVar.RtfUnicode, with the handle created first, stays as it is. The summary of Set投標使用須知 has to mention the markers, because it currently says only that the rest is the notice.

A test should write a notice file with one heading line, one marked sub-heading, one "!" line and one plain line into the data folder. It should run the form's load, which calls Set投標使用須知, and then check three things. The box text has no leading "!" on the emphasis line. Selecting that line reports Color.Red and a bold font. The sub-heading line reports Color.Blue at 14 points. The data folder is probably a static path, so the test likely has to restore or remove its file afterwards.

@@ -124,7 +124,9 @@
 
         /// <summary>
         /// Fills the tender notice tab from 投標須知說明.txt in the base data folder: the first line is
-        /// the heading, the rest the notice.
+        /// the heading, the rest the notice. Within the notice, a line starting with "----------[" is
+        /// shown as a blue bold sub-heading, and a line starting with "!" is shown in red bold without
+        /// the "!". Every other line is plain black text.
         /// </summary>
         private void Set投標使用須知()
         {
@@ -134,6 +136,7 @@
             var fontFamily1 = new FontFamily(richTextBox_投標須知說明.Font.Name);
             var fontDefault14Bold = new Font(fontFamily1, 14, FontStyle.Bold);
             var fontDefault12 = new Font(fontFamily1, 12);
+            var fontDefault12Bold = new Font(fontFamily1, 12, FontStyle.Bold);
 
             // The file lives under Class_PublicVar.strDataPath, so editing the notice needs no
             // rebuild.
@@ -142,12 +145,36 @@
             RichTextBoxAppendText(rtb, lines[0] + Environment.NewLine, Color.Blue, fontDefault14Bold);
             for (int i = 1; i < lines.Length; i++)
             {
-                RichTextBoxAppendText(rtb, lines[i] + Environment.NewLine, Color.Black, fontDefault12);
+                Append投標須知行(rtb, lines[i], fontDefault14Bold, fontDefault12, fontDefault12Bold);
             }
 
             _ = this.richTextBox_投標須知說明.Handle;     // as in Set使用注意事項
             this.richTextBox_投標須知說明.Rtf = Class_PublicVar.RtfUnicode(rtb.Rtf);
         }
+        // Line markers for 投標須知說明.txt; they are matched at the very start of a line only.
+        private const string str投標須知小標題 = "----------[";
+        private const string str投標須知強調 = "!";
+
+        /// <summary>
+        /// Appends one notice line with the format its leading marker asks for. The emphasis marker
+        /// is dropped from the shown text; the sub-heading marker is part of the heading and stays.
+        /// </summary>
+        private void Append投標須知行(RichTextBox rtb, string line, Font fontHeading, Font fontText, Font fontEmphasis)
+        {
+            if (line.StartsWith(str投標須知小標題, StringComparison.Ordinal))
+            {
+                RichTextBoxAppendText(rtb, line + Environment.NewLine, Color.Blue, fontHeading);
+            }
+            else if (line.StartsWith(str投標須知強調, StringComparison.Ordinal))
+            {
+                RichTextBoxAppendText(rtb, line.Substring(str投標須知強調.Length) + Environment.NewLine, Color.Red, fontEmphasis);
+            }
+            else
+            {
+                RichTextBoxAppendText(rtb, line + Environment.NewLine, Color.Black, fontText);
+            }
+        }
+
         // 自定義方法來添加文字並設置顏色和字型大小
         void RichTextBoxAppendText(RichTextBox rtb, string Text, Color color, string fontName, float fontSize, FontStyle fontStyle)
         {
